When a plate notification check fails, the notification icon disappears even if the previous check found an event, and nothing is asked again until the full regular interval has passed. A short network drop therefore hides a running event for minutes. A failed check should leave the last known icon state in place and be repeated sooner, at growing distances. Only when several checks in a row have failed should the icon go away and the regular interval return. If the device was offline when a check failed, the next check should follow shortly after the connection returns.

The failure callback treats an unanswered question as a negative answer. It restarts the timer, logs "no plate event", sets haveEvent to false and switches the icon off. Nothing in it looks at what the last successful check found, so a dropped connection and a server saying there is no event look the same to the player.

The second half of the problem is the timing condition in Update. It compares the elapsed time with INTERVAL, which is 300 seconds, whatever the outcome of the last request was. Because the failure callback also resets oldTime, a failed check costs a further full interval before the next attempt. Together these turn one lost request into about five minutes without an icon.

There is also an inconsistency in the present behaviour. The comment in the failure callback says the Menu_PlateScript flags are left as they were, so after a failure those flags can still say an event exists while haveEvent and the icon say it does not. Keeping haveEvent through a brief failure brings the two back into line for the common case.

I want the wait to be a value that the last outcome decides, in place of a fixed constant in the condition. A field waitTime, starting at INTERVAL, does that, and Update compares against it. The checkEvent switch and the semaphore test stay in the same condition, so turning checkEvent off also stops the quick retries, and a busy semaphore still postpones a request.

For the retry distances I prefer a small table of 30, 60 and 120 seconds to a computed doubling with a cap. The table states both how long each wait is and how many quick retries there are, and the same length decides when to give up. Simply lowering INTERVAL would be shorter, but it would multiply the traffic of every client whose checks are working well, which is the wrong group to charge for this.

A count of consecutive failures indexes the table. While the count is within its length, the callback picks the wait, logs it and returns before touching haveEvent or the icon. On the fourth failure in a row it falls through to what happens today: the wait is INTERVAL, the "no plate event" message is logged and the icon goes off. I keep that message for this branch only, since it would be misleading while an event is still on display.

Take an icon that is showing and a check that fails at 100 seconds. Under the present lines the icon is hidden at 100 and the next request goes out at 400 at the earliest. Under the new ones the icon stays, waitTime becomes 30 and the next request goes out at 130 or soon after. If that one succeeds, the player never sees the icon flicker.

Now let every request fail, and assume each failure comes back immediately. The failures fall at 100, 130, 190 and 310 seconds, and the one at 310 hides the icon and puts the wait back to 300. So a stale icon can outlive the first failure by roughly three and a half minutes plus the time the requests themselves take. I accept that, because the information was at most one interval old to begin with and the menu flags remain set on failure anyway.

Retries alone handle a brief server problem well, but being offline is different: the device can regain its network just after a long wait has begun. I record in the failure callback whether the device had no network at that moment, using Unity's own reachability property. Update then looks each frame for the network coming back and cuts the wait to at most 5 seconds, counted from the failure. In practice that usually means the check goes out on the same frame, provided the semaphore is free. The flag is cleared as it is used, so a flapping connection yields at most one early request per failure.

Offline failures still count towards the limit. Exempting them would let an old icon stay up for as long as the device is without a network, which is worse than hiding it. After the limit the early check on reconnection still applies, so an icon that was given up can return quickly. Reachability only says that a network is present, not that the server answers, so it only shortens the wait and never replaces the request.

Shorter waits raise the question of overlapping requests. Since oldTime is set when a request is sent, a leftover wait of 30 seconds could trigger a second request while a slow first one is still pending. The semaphore probably prevents that, but I do not want to lean on it, so eventCheck puts waitTime back to INTERVAL before calling StartAccess. A request that never gets a callback is then repeated after 300 seconds, exactly as now. I considered a separate in-flight flag, but a lost callback would leave it set and stop the polling for good.

The order inside eventCheck matters too. The wait has to be reset before StartAccess, because if the failure callback were to run synchronously, a reset afterwards would overwrite the retry distance it had just chosen. The assignment to oldTime that follows eventCheck in Update is harmless in that case, as it merely restarts the clock at almost the same moment.

A successful response clears the failure count, so a later failure begins again at 30 seconds. It also restores the regular wait and drops the offline mark. That looks redundant after the reset at sending, but two requests can be outstanding after a very slow answer, and a late failure of the first must not leave a short wait behind once the second has succeeded. The header comment and the example beside the timing condition both describe a fixed interval, so they have to change with the behaviour.

A test should pin down that a single failure leaves haveEvent and the icon untouched whether they were on or off, that successive failures give waits of 30, 60, 120 and then 300 seconds, and that the icon goes off on the fourth and not earlier. It should also check that a success between failures starts the sequence afresh, that checkEvent being off suppresses retries, and that an offline failure followed by a returning network leads to one early request. The clock and the reachability value come straight from Unity, so these cases probably need a play mode run with the network toggled by hand.

@@ -1,9 +1,14 @@
 /*
  * Polls the server for plate, pictlogica and scrip trade notifications, and shows or hides Icon to
  * match. Start waits for MainMenuScript's ExaCheckFlag, sends the first request and only then sets
- * exaWait, so Update stays idle until then. Update sends a new request every INTERVAL seconds of
- * real time while checkEvent is on and the access semaphore is free. It also hides the icon once
- * neither Menu_PlateScript event flag is set. Both success and failure restart the interval timer.
+ * exaWait, so Update stays idle until then. Update sends a new request once waitTime seconds of
+ * real time have passed, while checkEvent is on and the access semaphore is free. It also hides the
+ * icon once neither Menu_PlateScript event flag is set. Both success and failure restart the timer.
+ *
+ * waitTime is normally INTERVAL. After a failure the last known icon state is kept and the request
+ * is repeated after the waits in RETRY_WAITS. When those retries fail as well, the icon is hidden
+ * and INTERVAL applies again. If a request failed while the device was offline, the next one
+ * follows shortly after the network returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +18,14 @@
 {
 	//問い合わせ間隔(秒)
 	private const float INTERVAL = 300.0f;
+
+	//通信失敗後の再問い合わせ間隔(秒)
+	// One entry per quick retry. When all of them are used up, INTERVAL applies again.
+	private static readonly float[] RETRY_WAITS = { 30.0f, 60.0f, 120.0f };
+
+	//回線復帰後の問い合わせ間隔(秒)
+	// Counted from the failure, not from the moment the network returns.
+	private const float RECOVER_WAIT = 5.0f;
 
 	//イベント有無
 	public static bool haveEvent;
@@ -46,6 +59,15 @@
 	//問い合わせ時刻
 	private float oldTime = 0f;
 
+	//次の問い合わせまでの待ち時間(秒)
+	private float waitTime = INTERVAL;
+
+	//連続失敗回数
+	private int failCount = 0;
+
+	//圏外の状態で失敗したか
+	private bool failedOffline = false;
+
 	private bool exaWait = false;
 
 	private void Update() {
@@ -61,9 +83,11 @@
 		//通信中は、通信端末じゃまともに処理できないので、アクセス中は待機状態にしておく。
 		float newTime = Time.realtimeSinceStartup;
 		float sa = newTime - oldTime;
-		// realtimeSinceStartup ignores time scale. A request sent at 10 s is repeated at 310 s or
-		// later, and later still if the semaphore is held.
-		if (checkEvent == true && sa >= INTERVAL && API_Access.AccessSemaphore == false) {
+		// May shorten waitTime, so it has to run before the comparison below.
+		checkRecover();
+		// realtimeSinceStartup ignores time scale. A success at 10 s is followed by a request at
+		// 310 s, a first failure at 10 s by one at 40 s, and later still if the semaphore is held.
+		if (checkEvent == true && sa >= waitTime && API_Access.AccessSemaphore == false) {
 			Utility.Log(Time.realtimeSinceStartup);
 			eventCheck();
 			oldTime = Time.realtimeSinceStartup;
@@ -78,7 +102,25 @@
 	//イベント確認API
 	private void eventCheck() {
 		Utility.Log("check plate event");
+		// Reset before sending: a request that is never answered is repeated after INTERVAL, and a
+		// short retry wait cannot start a second request while this one is still pending.
+		waitTime = INTERVAL;
+		failedOffline = false;
 		apiAcs.StartAccess(DefineURL.Info_platenotification, null, success, failure, false, false);
+	}
+
+	//回線復帰の確認
+	private void checkRecover() {
+		if (failedOffline == false) {
+			return;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return;
+		}
+		// Cleared here, so an unstable network causes at most one early request per failure.
+		failedOffline = false;
+		waitTime = Mathf.Min(waitTime, RECOVER_WAIT);
+		Utility.Log("network is back, check plate event soon");
 	}
 
 	//通信成功
@@ -87,6 +129,10 @@
 		haveEvent = false;
 		Menu_PlateScript.PlateEventExist = false;
 		Menu_PlateScript.PictEventExist = false;
+		// An answer ends the run of failures and any short wait that a late failure has left.
+		failCount = 0;
+		failedOffline = false;
+		waitTime = INTERVAL;
 		oldTime = Time.realtimeSinceStartup;
 
 		//エクストラプレートに
@@ -124,8 +170,21 @@
 	void failure(Dictionary<string, object> retDat) {
 		//問い合わせ時刻
 		oldTime = Time.realtimeSinceStartup;
+		failCount++;
+		failedOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+		//再問い合わせ回数が残っている間は、前回の結果を表示したままにする。
+		if (failCount <= RETRY_WAITS.Length) {
+			// No answer does not mean no event, so haveEvent and the icon are left alone.
+			waitTime = RETRY_WAITS[failCount - 1];
+			Utility.Log("plate check failed, retry in " + waitTime + " sec");
+			return;
+		}
+
+		//再問い合わせも全て失敗したので、通常の間隔に戻す。
+		waitTime = INTERVAL;
 		Utility.Log("no plate event");
-		// A failed request hides the icon but leaves the Menu_PlateScript flags as they were.
+		// The icon is hidden now, but the Menu_PlateScript flags stay as they were.
 		haveEvent = false;
 		Icon.SetActive(haveEvent);
 	}
